Breaking a crate is abrupt: on the last bite the crate vanishes in the same frame, with no visual sign that it broke rather than just disappearing. Broken crates should briefly grow and fade out where they stood before returning to the pool. While that happens they must not push anything, take more bites or award a second prize. Crates the player cannot see should still disappear at once. A reused crate must come back at its normal size and colour. Fade length and growth should be tunable per crate, and a zero length should keep today's instant behaviour.

Today `TakeDamage` counts a bite, advances `damageLevel` and swaps the damage sprite. On the bite where `damageLevel` is no longer below `maxHealth`, it calls `Break`. `Break` rolls the prize, then removes the crate from `GameManager.Instance.crates` and calls `PoolManager.Instance.Despawn(gameObject)` right away. So the crate that was on screen one frame is gone the next, and the only feedback is the damage particle spawned at the top of `TakeDamage`.

The file already has pieces meant for a delayed exit that are never used. `isDespawning` is reset in `OnEnable` and checked in `Update`'s off-screen despawn, but nothing ever sets it to true, so that check does nothing. `isBroken` is set in `Break` and cleared in `OnEnable`, but it is never read. A short break sequence gives both flags a real job instead of adding new state beside them.

I want `Break` to keep its bookkeeping exactly as it is. `timer` is reset, `isBroken` and `selfTarget.isDestroyed` are set, the prize is awarded, and the crate leaves `crates` immediately. Only the return to the pool waits. Removing it from `crates` at once matters because the crate indicator logic and other humans' crate searches probably walk that list. A fading crate must not be picked as a target or as the nearest crate. Setting `selfTarget.isDestroyed` early probably keeps targeting code away from it as well.

For the visual I grow the crate from its normal scale to `breakScaleMultiplier` times that scale and fade the sprite's alpha from its normal value to zero over `breakDuration` seconds. A coroutine fits the file's existing style, since `KinematicCoroutine` already uses one. It needs no new dependencies: `Vector3.Lerp`, `Color.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` are all UnityEngine. When the loop finishes, the coroutine calls the same `PoolManager.Instance.Despawn(gameObject)` that `Break` calls today.

One alternative is a dedicated "broken" sprite array in `GameManager`, next to `crateSprites` and `christmasCrateSprites`. That would mean new art and new fields on a class I am not changing. It would also need a Christmas variant. The scale and fade work on whichever sprite is showing, normal or Christmas, so one code path covers both kinds of crate.

Another alternative is to reuse the off-screen path in `Update` and let it collect broken crates. That ties the exit to a 100-second timer and to visibility, which is the wrong trigger. An explicit coroutine started from `Break` is simpler and its timing is exact.

Physics needs care. `OnEnable` turns `isKinematic` off and `KinematicCoroutine` turns it back on after `kinematicWFS`. A crate can break inside that window, and even a kinematic body still collides. So when the fade starts I set `rgbd.simulated = false`, which takes the body and its colliders out of the simulation. If `KinematicCoroutine` fires during the fade and sets `isKinematic` to true, that does no harm. `OnEnable` must now set `rgbd.simulated = true` again next to `isKinematic = false`, or a reused crate would be a ghost.

Pooled objects also keep their transform and renderer state. A crate that faded out would come back enlarged and invisible. I capture the normal `transform.localScale` and `sprt.color` once in `Awake` and restore both in `OnEnable`. This assumes the scale at `Awake` is the crate's normal scale. That is probably true, because the pool reuses one template, but the spawn code still has to be checked for anything that rescales crates after spawning. `sprt` is already dereferenced in `OnEnable`, so reading its colour in `Awake` relies on no new assumption.

A crate that is fading can still be bitten, which could not happen before because it vanished in the same frame. Without a guard, a second bite would push `playerCrateBiteCount` up again and, since `damageLevel` already equals `maxHealth`, call `Break` a second time. That would award a second prize and start a second coroutine. So `TakeDamage` now returns false straight away when `isBroken` is set. Its contract still holds, because false means "this bite did not break the crate". I update its summary to say so. This guard is why `isBroken` finally gets read.

There are two cases where fading is pointless, and `Break` despawns at once in both. If `breakDuration` is zero or negative, I treat that as a request for today's instant behaviour, which also avoids dividing by zero in the loop. If `sprt.isVisible` is false, nobody can see the fade, and keeping the object alive would only delay the pool. Only otherwise does `Break` set `isDespawning`, disable the physics body and start the coroutine. `Update`'s `!isDespawning` test then keeps the off-screen despawn from returning the crate to the pool a second time while the fade runs. `OnEnable` already clears `isDespawning` for the next use.

As an example, take the defaults `breakDuration` 0.25 and `breakScaleMultiplier` 1.3, a crate with base scale (1,1,1) and an opaque white colour. Today the final bite returns true and the crate is in the pool before the frame ends. With the new behaviour, the final bite still returns true and the prize is still awarded in that same frame. About 0.125 seconds later `t` is 0.5, the scale is (1.15,1.15,1.15) and the alpha is 0.5. Once `elapsed` passes 0.25, the crate sits at (1.3,1.3,1.3), fully transparent, and is despawned. The z component is multiplied too, but for a 2D sprite at z scale 1 that gives 1.3, which has no visible effect.

For the same crate with `breakDuration` set to 0, or broken while off screen, the outcome is identical to today: `crates.Remove` and then `Despawn`, in that order, in the same call. The next time the pool enables that object, `OnEnable` puts the scale back to (1,1,1), sets the alpha back to 1, turns simulation back on, and resets `damageLevel` and the sprite as before.

If the pool deactivates the object some other way mid-fade, Unity stops its coroutines automatically. `OnEnable` still restores everything, so no `OnDisable` handler is needed. The two new public fields get initialisers, so a crate template built in code, as the scene setup probably does through `Add<Target>(crateTemplate)`, gets sensible values without inspector work. The header comment and the closing comment in `Break` describe the instant despawn, so both need updating.

A test should pin down several things. A second `TakeDamage` on a broken crate returns false and leaves `playerCrateBiteCount` unchanged. A broken crate leaves `GameManager.Instance.crates` in the same frame but stays active until `breakDuration` has passed. With `breakDuration` 0, or with an invisible sprite, it is despawned in the same frame. After a fade and a respawn, `transform.localScale`, `sprt.color` and `rgbd.simulated` match their values from before the break.

@@ -2,8 +2,10 @@
  * Runs a pooled, breakable crate. Each enable resets it to the first damage sprite and lets
  * physics move it briefly before freezing it as kinematic. Each bite through TakeDamage advances
  * the damage sprite until maxHealth is reached, then Break awards either score or a random gatcha
- * skin piece. Break then removes the crate from GameManager.crates and returns it to PoolManager.
- * Crates left off-screen for over 100 seconds are despawned the same way.
+ * skin piece. Break then removes the crate from GameManager.crates at once and, while the crate
+ * is visible, grows and fades it out over breakDuration with physics off before returning it to
+ * PoolManager; an invisible crate, or a breakDuration of zero or less, is returned immediately.
+ * Crates left off-screen for over 100 seconds are despawned immediately as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public SpriteRenderer sprt;
     public int maxHealth;
+
+    /// <summary>
+    /// Seconds a broken crate spends growing and fading before it returns to the pool.
+    /// Zero or less returns it at once.
+    /// </summary>
+    public float breakDuration = 0.25f;
+
+    /// <summary>
+    /// Scale, relative to the crate's normal scale, that it reaches at the end of the break fade.
+    /// </summary>
+    public float breakScaleMultiplier = 1.3f;
 
     [HideInInspector] public Target selfTarget;
     [HideInInspector] public bool hasIndicator;
@@ -33,11 +46,20 @@
     
     private float[] tempGatchaSkinRarityArray;
     private List<SkinController> tempGatchaSkinsList;
+
+    /// <summary>
+    /// Normal scale and colour, captured once so OnEnable can undo a break fade on reuse.
+    /// </summary>
+    private Vector3 baseScale;
+    private Color baseColor;
     
     private void Awake()
     {
         selfTarget = GetComponent<Target>();
         rgbd = GetComponent<Rigidbody2D>();
+
+        baseScale = transform.localScale;
+        baseColor = sprt.color;
     }
 
     /// <summary>
@@ -57,8 +79,12 @@
         isDespawning = false;
 
         sprt.enabled = true;
+        // A crate that faded out after breaking comes back enlarged and transparent.
+        sprt.color = baseColor;
+        transform.localScale = baseScale;
         hasIndicator = false;
 
+        rgbd.simulated = true;
         rgbd.isKinematic = false;
         StartCoroutine(KinematicCoroutine());
     }
@@ -94,10 +120,18 @@
 
     /// <summary>
     /// Returns true only when this bite broke the crate. With maxHealth 3, the first two bites
-    /// raise damageLevel to 2 and then 3, and the third bite breaks it.
+    /// raise damageLevel to 2 and then 3, and the third bite breaks it. Bites on a crate that has
+    /// already broken and is fading out do nothing and return false.
     /// </summary>
     public bool TakeDamage(Human attackerHuman)
     {
+        // A crate that is already fading out after breaking takes no further bites, so it can
+        // neither be counted again nor award a second prize.
+        if (isBroken)
+        {
+            return false;
+        }
+
         if (sprt.isVisible)
         {
             takeDamageParticleSystem = PoolManager.Instance.Spawn("TakeDamageParticle", transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
@@ -211,8 +245,43 @@
         }
 
         // Both the score path and the gatcha path end here, so every break removes the crate from
-        // tracking and despawns it.
+        // tracking at once and then despawns it, after the break fade when it can be seen.
         GameManager.Instance.crates.Remove(this);
+
+        if (breakDuration <= 0f || !sprt.isVisible)
+        {
+            PoolManager.Instance.Despawn(gameObject);
+            return;
+        }
+
+        // isDespawning keeps the off-screen check in Update from despawning it a second time.
+        isDespawning = true;
+        rgbd.simulated = false;
+        StartCoroutine(BreakCoroutine());
+    }
+
+    /// <summary>
+    /// Grows and fades the broken crate over breakDuration, then returns it to the pool.
+    /// OnEnable restores scale, colour and physics when the crate is reused.
+    /// </summary>
+    IEnumerator BreakCoroutine()
+    {
+        float elapsed = 0f;
+        Vector3 targetScale = baseScale * breakScaleMultiplier;
+        Color targetColor = baseColor;
+        targetColor.a = 0f;
+
+        while (elapsed < breakDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / breakDuration);
+
+            transform.localScale = Vector3.Lerp(baseScale, targetScale, t);
+            sprt.color = Color.Lerp(baseColor, targetColor, t);
+
+            yield return null;
+        }
+
         PoolManager.Instance.Despawn(gameObject);
     }
 }
